Continuing level 2 breaks whenever the level has been edited after a save was written. A designer may add an enemy, door, item, checkpoint, trigger, object or inventory slot to the inspector arrays. Loading an older save then reads past the end of the saved arrays and throws. Restoring stops partway, so some state is loaded and the rest is not.

Loading should restore every entry that both the scene and the save have. Any extra scene entries should keep their authored state. Each count mismatch should be reported as a warning so the cause is easy to see, without changing the save file's format.

Restoring level 2 walks each inspector array by index. It reads the matching slot of the deserialized Level2Save: the inventory loop, then enemy, Door, item, objects, checkPoint and trigger. Every one of those loops is bounded by the scene's array length, such as enemy.Length or player.GetComponent<PlayerItem>().item.Length. None is bounded by the length of the array that came out of the save. The file header states the assumption outright: order and length must match between save and load. Nothing enforces it or copes with it.

That assumption breaks as soon as the level is edited during development, or when a build with a changed level reads a save from an earlier build. Say the scene now has 5 enemies and the save holds 4. When i reaches 4, data.enemy[4] throws an IndexOutOfRangeException. By then the player position, the music clip, the play/stop state and the inventory have already been applied. So the exception leaves the scene half restored: doors keep their authored lock state, items and objects are not hidden, checkpoints and triggers are not set, and the power button is never touched.

The header comment also says the load runs on "Continue" when the file exists. So the failure hits exactly the path a returning player takes. The only way out today is to start a new game, which throws away the progress.

The opposite mismatch behaves differently. Suppose the scene has 3 enemies and the save holds 4. The loop stops at 3 and the fourth saved flag is silently ignored. That works, but nobody learns that the save and the scene have drifted apart. The reverse case is also the likelier one in practice, because levels grow rather than shrink.

The fix I want is to bound each restore loop by the shorter of the two lengths. Entries the save knows nothing about keep whatever the scene authored. When the lengths differ, a warning names which array disagreed and gives both counts. I will put the comparison in one small private helper, RestoreCount. It takes a label, the scene length and the saved length, logs a warning through Debug.LogWarning when they differ, and returns Mathf.Min of the two. Each loop then computes its bound first and iterates to it. Both calls come from UnityEngine, which the file already uses. A single count variable is reassigned before each loop, which keeps the loops close to their present shape.

The objects array needs slightly more care. Its state is spread over four parallel saved arrays: objects, objectsPosX, objectsPosY and objectsPosZ. The constructor always sizes them from the same length, so in practice they agree. Still, the restore loop reads all four at the same index. So the saved length I pass for objects is the minimum of the four lengths, using the params overload of Mathf.Min. That keeps the loop safe even if one of them were ever shorter.

The inventory gets the same treatment. If PlayerItem gains a slot, the extra slots keep whatever they hold when the scene starts, and the saved slots are loaded as before. Empty saved slots are still null strings passed to Resources.Load, exactly as today. I am not changing how empty slots behave, because that is a separate question from array length.

I considered a sturdier alternative: store an identifier per entry, such as the GameObject name, and match saved entries to scene entries by name rather than by position. That would survive reordering too. But it changes the stored format of level2.save. Every existing save would then be unreadable or need a migration path, and Level1Data would drift away from the pattern it shares with this class. The task is to cope with length drift in the existing format, so index matching stays.

Another option would be to detect a mismatch and fall back to writing the starting state, the way a missing file is handled on Continue. That would be robust, but it silently wipes the player's progress, which is the outcome I am trying to avoid. Partial restoration plus a warning keeps everything that can still be trusted.

Nothing about saving changes. The Level2Save constructor still sizes every array from the scene, and DataSave and DataDefault still write the same fields. The first save after a load that hit a mismatch therefore writes arrays matching the current scene again, and the warning disappears on the following load. The power button flag is a single bool, so it has no length to compare and its restore stays as is. CheckPoint calls Level2Data.Save, which is untouched and keeps behaving exactly as before.

The header comment becomes partly false once this is in. I will reword it: order must still match, while a differing length restores the shared entries, leaves the rest in scene state and logs a warning. Order still matters. If a designer inserts an enemy in the middle of the array, every later saved flag shifts onto the wrong enemy, and no length check can notice that. The comment should keep saying so.

With the new code, the 5-scene, 4-save enemy case logs "Level 2 Load: enemy count differs (5 in scene, 4 in save)". Enemies 0 through 3 get their saved active flags and enemy 4 stays as authored. Loading then carries on through doors, items, objects, checkpoints, triggers and the power button. In the 3-scene, 4-save case the restored state is the same as today, three flags applied and the fourth ignored. The one difference a caller would notice is the new warning "Level 2 Load: enemy count differs (3 in scene, 4 in save)". When every length matches, no warning is logged and the result is identical to the present code.

A test should build a save with one array shorter than the scene, for example four enemy flags against five enemies. It should check four things: the load completes, the first four enemies take the saved values, the fifth keeps its scene value, and a later array such as trigger is still restored. A second case should make the saved inventory shorter than PlayerItem.item and confirm the extra slot is left alone. A third should confirm that matching lengths produce no warning. For objects, a case with a truncated objectsPosX should show that the shorter length bounds both the active flag and the position restore.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores level 2's scene state as level2.save in the Save folder under the data path.
  * It follows the same pattern as Level1Data but also stores a power button's on state. Inspector
- * arrays are saved and restored by index, so their order and length must match between save and
- * load. Awake resets the save on "New Game" and loads it on "Continue" when the file exists.
+ * arrays are saved and restored by index, so their order must match between save and load. If a
+ * length differs, the entries both sides have are restored, the rest keep their scene state and a
+ * warning is logged. Awake resets the save on "New Game" and loads it on "Continue" when the file
+ * exists.
  * Unlike Level1Data, DataLoad starts or stops the music itself after setting the clip.
  */
 using UnityEngine;
@@ -120,16 +122,21 @@
         {
             bgm.GetComponent<AudioSource>().Stop();
         }
-        for (int i = 0; i < player.GetComponent<PlayerItem>().item.Length; i++)
+        // Each loop stops at the shorter of the scene array and the saved one; entries past that
+        // keep their scene state.
+        int count = RestoreCount("player item", player.GetComponent<PlayerItem>().item.Length, data.playerItem.Length);
+        for (int i = 0; i < count; i++)
         {
             // Each slot is reloaded from Resources using the stored "Prefabs/" path.
             player.GetComponent<PlayerItem>().item[i] = Resources.Load<GameObject>(data.playerItem[i]);
         }
-        for (int i = 0; i < enemy.Length; i++)
+        count = RestoreCount("enemy", enemy.Length, data.enemy.Length);
+        for (int i = 0; i < count; i++)
         {
             enemy[i].SetActive(data.enemy[i]);
         }
-        for (int i = 0; i < Door.Length; i++)
+        count = RestoreCount("door", Door.Length, data.door.Length);
+        for (int i = 0; i < count; i++)
         {
             // Doors are told apart by the string lookup; any door lacking FrontDoor must carry
             // SideDoor.
@@ -142,26 +149,45 @@
                 Door[i].GetComponent<SideDoor>().isLock = data.door[i];
             }
         }
-        for (int i = 0; i < item.Length; i++)
+        count = RestoreCount("item", item.Length, data.item.Length);
+        for (int i = 0; i < count; i++)
         {
             item[i].SetActive(data.item[i]);
         }
-        for (int i = 0; i < objects.Length; i++)
+        // The four parallel arrays are read at the same index, so the shortest of them bounds the loop.
+        count = RestoreCount("object", objects.Length, Mathf.Min(data.objects.Length, data.objectsPosX.Length, data.objectsPosY.Length, data.objectsPosZ.Length));
+        for (int i = 0; i < count; i++)
         {
             objects[i].SetActive(data.objects[i]);
             // Objects are moved back even when restored as inactive.
             objects[i].transform.position = new Vector3(data.objectsPosX[i], data.objectsPosY[i], data.objectsPosZ[i]);
         }
-        for (int i = 0; i < checkPoint.Length; i++)
+        count = RestoreCount("checkPoint", checkPoint.Length, data.checkPoint.Length);
+        for (int i = 0; i < count; i++)
         {
             checkPoint[i].SetActive(data.checkPoint[i]);
         }
-        for (int i = 0; i < trigger.Length; i++)
+        count = RestoreCount("trigger", trigger.Length, data.trigger.Length);
+        for (int i = 0; i < count; i++)
         {
             trigger[i].SetActive(data.trigger[i]);
         }
         // Only the flag is set; whatever Level2PowerButton does with isOn is left to that script.
         powerButton.GetComponent<Level2PowerButton>().isOn = data.powerButton;
+    }
+
+    /// <summary>
+    /// Number of entries DataLoad can restore for one inspector array: the shorter of the scene's
+    /// array and the saved one. A difference means the level changed after the save was written,
+    /// so it is reported, and the entries left over keep their scene state.
+    /// </summary>
+    int RestoreCount(string label, int sceneLength, int savedLength)
+    {
+        if (sceneLength != savedLength)
+        {
+            Debug.LogWarning("Level 2 Load: " + label + " count differs (" + sceneLength + " in scene, " + savedLength + " in save)");
+        }
+        return Mathf.Min(sceneLength, savedLength);
     }
 
     public void DataDefault()
